DataChannel publishes SyncRoot as the lock it shares with its state machine, yet its own operations ignore it. Open, Close, Start and Stop look up the current state and call it without holding the lock, so the state can be replaced in between, and a caller who holds SyncRoot around several operations is still not protected from another thread. We want these four operations, and entry into the first state during construction, to respect the shared lock. A call made while another thread holds SyncRoot will then wait. Signatures, log messages and exceptions must stay as they are.

The class comment says SyncRoot comes from the controller so that callers share the state machine's lock. That reads as a promise: take this lock and the state machine holds still. The four operations do not keep it. Each one logs, evaluates _stateController.CurrentState and calls the matching method on whatever came back, with no lock taken here at any point. The lookup and the call are two separate steps, and nothing in these methods ties them together.

Two problems follow. The first is a stale target: the state object can be replaced after it has been read but before its method runs. The second is that the published lock does not exclude the very operations a caller would want excluded. Code that holds SyncRoot to run a sequence is only safe if every other thread also remembers to take it before touching the channel, and a class that owns the lock should not leave that to its callers.

Take two threads on a fresh channel, whose current state is InitialState. Thread A calls Close and reads InitialState; before it goes further, thread B calls Open and the controller moves on. Today A then calls Close on the InitialState object it already holds, although that is no longer current. With the lock around both steps, either A finishes with InitialState before B begins, or B finishes first and A reads the state B left behind. Both orders are legitimate; the mixture is not.

The second example is a caller that holds SyncRoot and calls Stop followed by Close, while another thread calls Start with its listener. Today Start logs "Starting" and goes straight to the current state, so it can land between the two calls. Afterwards it still logs "Starting" at once, but then waits until the holder lets go, and acts on the state that is current at that moment. I keep the log lines outside the lock on purpose: the text and its timing are unchanged, and a call that is waiting still leaves a trace.

I considered one private helper that takes a delegate and does the locking for all four operations. It would save a few lines, but Start has to carry its listener along, so it would need a closure, and the reader would have to follow a lambda to see a single call. A plain lock statement in each method is easier to check. A new private lock object would be wrong, since it would not exclude callers who hold SyncRoot, and the shared lock is the whole point.

The constructor deserves the same treatment. It hands the controller to InitialState and then enters that state, so if entering it hooks up the inner channel, which it probably does in some form, a notification could come in from another thread before the constructor returns. SyncRoot is assigned before the state change, so it can be locked there without reordering anything. The arguments, including the null previous state and the Down direction, stay the same.

Locks in C# are reentrant, so a caller that already holds SyncRoot, or a state that calls back into the channel on the same thread, does not block itself. An exception from a state, such as RtuAdminDataChannelInvalidStateTransitionException, still reaches the caller with the lock released on the way out. The remaining risk is a state whose operation blocks while waiting for a different thread that itself needs SyncRoot; that would now deadlock, so the state implementations have to be checked for such waits. Code that only goes through SystemOperations, as the security improvement activity does with ImproveSecurityOnRtu, does not pass through these four methods.

A test should hold SyncRoot on one thread, call each operation from a second, and assert that the state is not reached until the lock is released. Another should let a state throw and confirm that a different thread can take SyncRoot afterwards. The class comment needs to describe the stronger guarantee, and SyncRoot itself should say what holding it gives a caller, including that a long hold delays everyone else.

@@ -2,8 +2,10 @@
  * Decorates an inner data channel with a state machine and exposes the file-transfer and
  * system-operation transaction channels. The constructor builds a DataChannelStateController over
  * the inner channel and both transaction channels, then enters InitialState. Open, Close, Start
- * and Stop each log and delegate to whatever state is current, so what they do depends on that
- * state. SyncRoot is taken from the controller, so callers share the state machine's lock.
+ * and Stop each log, then take SyncRoot and delegate to whatever state is current, so what they
+ * do depends on that state. SyncRoot is taken from the controller, so callers share the state
+ * machine's lock: while one thread holds it, these operations wait on every other thread, and a
+ * sequence of them made under it is not interleaved with another caller's operations.
  */
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework.DataChannels.States;
@@ -28,9 +30,14 @@
             var stateController = new DataChannelStateController(innerDataChannel, _logger, new ITransactionsChannel[] { fileTransfers, systemOperationTransactions });
             SyncRoot = stateController.SyncRoot;
             _stateController = stateController;
-            // There is no previous state yet, so null is passed; Down is the direction used when a
-            // change starts from this layer.
-            _stateController.ChangeStateTo(null, new InitialState(stateController, _logger), ChangePropagationDirection.Down);
+            // The initial state is given the controller, so it could be reached from another thread
+            // before this constructor returns; the lock keeps such a thread out until it is entered.
+            lock (SyncRoot)
+            {
+                // There is no previous state yet, so null is passed; Down is the direction used
+                // when a change starts from this layer.
+                _stateController.ChangeStateTo(null, new InitialState(stateController, _logger), ChangePropagationDirection.Down);
+            }
         }
 
         public void Close()
@@ -39,7 +46,12 @@
             // States derived from StateBase throw
             // RtuAdminDataChannelInvalidStateTransitionException for operations they do not
             // override.
-            _stateController.CurrentState.Close();
+            lock (SyncRoot)
+            {
+                // Looking up the state and calling it is one step under the lock, here and in the
+                // other operations, so the call does not land on a state already replaced.
+                _stateController.CurrentState.Close();
+            }
         }
 
         public IFileTransferTransactions FileTransfer { get; private set; }
@@ -47,21 +59,34 @@
         public void Open()
         {
             _logger.Debug("Opening");
-            _stateController.CurrentState.Open();
+            lock (SyncRoot)
+            {
+                _stateController.CurrentState.Open();
+            }
         }
 
         public void Start(IStateListener<ChannelState> stateListener)
         {
             _logger.Debug("Starting");
-            _stateController.CurrentState.Start(stateListener);
+            lock (SyncRoot)
+            {
+                _stateController.CurrentState.Start(stateListener);
+            }
         }
 
         public void Stop()
         {
             _logger.Debug("Stopping");
-            _stateController.CurrentState.Stop();
+            lock (SyncRoot)
+            {
+                _stateController.CurrentState.Stop();
+            }
         }
 
+        /// <summary>
+        /// The state machine's lock. Hold it to run several operations as one sequence; keep the
+        /// hold short, because Open, Close, Start and Stop on other threads wait for it.
+        /// </summary>
         public object SyncRoot { get; private set; }
         public ISystemOperationTransactions SystemOperations { get; private set; }
     }
